The data cheats can mark every artifact as found, but nothing takes that back, so checking the not-yet-found state again means wiping other progress or using a fresh save. Add a matching cheat that makes all artifacts unfound again. Which artifacts were already seen may stay as is.

The existing cheat walks GameParameters.AllArtifacts and calls SaveFound on each entry. SaveFound stores 1 under ArtifactFound_ plus the asset name and 1 under the shared NewArtifactFound key. In these lines found state only ever moves one way. That is awkward for testing, because the museum buttons and the tent tutorial both ask IsFound, and once the cheat has run their not-found path is out of reach on that save.

I want a second cheat in the same CheatCategory.Data group, looping over the same list, with a small private ClearFound that mirrors SaveFound. Keeping the writes next to SaveFound means both directions share their keys in one spot, instead of the cheat spelling out key strings itself. It stays private because only the cheat needs it, and gameplay code should not be able to take artifacts away. I write 0 rather than look for a way to delete keys: SaveInt is already used here, and IsFound compares with 1, so 0 reads as not found.

Take an asset named Vase. After the unlock cheat, ArtifactFound_Vase is 1 and IsFound returns true, and no cheat here changes that. With the lock cheat run afterwards, the key holds 0 and IsFound returns false; finding the vase again stores 1 as before. An artifact that was never found simply gets 0 and still reads as not found. NewArtifactFound also goes back to 0, since no found artifact is left for it to announce.

Seen state is the one thing I leave alone. The museum button checks it by button index, not by artifact, and whether that index follows the order of AllArtifacts still has to be checked, so guessing could reset the wrong entries. The consequence is that an artifact already seen probably shows no new highlight when it is found again. A test should pin down that unlock followed by lock gives IsFound false for every listed artifact, and that SaveFound afterwards gives true again.

@@ -78,6 +78,16 @@
         }
     }
 
+    [CheatFunction(CheatCategory.Data)]
+    private static void LockAllArtifacts()
+    {
+        // Cheat that marks every artifact listed in GameParameters as not found again.
+        foreach (var artifactSetup in ScriptableObjectSingleton<GameParameters>.Instance.AllArtifacts)
+        {
+            artifactSetup.ClearFound();
+        }
+    }
+
     #region Read Only Properties
     
     /// <summary>
@@ -131,6 +141,16 @@
         PlayerData.SaveInt($"NewArtifactFound", 1);
     }
 
+    /// <summary>
+    /// Undoes SaveFound, including the flag shared by all artifacts. Seen state is keyed by index,
+    /// not by artifact name, so it is left as it is.
+    /// </summary>
+    private void ClearFound()
+    {
+        PlayerData.SaveInt($"ArtifactFound_{name}", 0);
+        PlayerData.SaveInt($"NewArtifactFound", 0);
+    }
+
     public bool IsFound()
     {
         return PlayerData.LoadInt($"ArtifactFound_{name}") == 1;
